The position of a pin in the line is worked out separately when the pins are created, when the first pin is put at the throwing spot, and when the rest slide forward after a throw. The same numbers are repeated each time, so moving the throwing spot or changing the spacing means matching edits in several places, and missing one leaves pins out of line. The layout should be defined once and used everywhere. The accurate-throw animation should also stand apart from swipe handling. Positions, timings, easing, highlighting and callbacks must stay as they are.

The pin line has one simple rule. The head pin waits at x -0.02, y -0.682, z 1.3685, each pin behind it is 0.01 further along negative x, and every pin except the head sits 0.005 short in z. The present code never states that rule in one place. It has to be pieced together from three vector expressions written in three slightly different ways.

CreateObj writes the first version, with x as -0.01f * 2 - 0.01f * i and z as 1.3685f - 0.005f for every pin, the head included. That is not quite right for pin 0, so CreateCtr writes a second version straight after its loop and overwrites the head pin's position with -0.020f, -0.682f, 1.3685f. DropComplete writes the third version for the slide, where the z offset is multiplied by 0 or 1 depending on whether i is 0. Anyone adjusting the throwing spot has to find all three and see that -0.01f * 2 and -0.020f are the same number.

The cause is that the head pin's special case lives in the callers and not in the layout. If a single function answers where slot n is, with slot 0 being the throwing spot, the correction in CreateCtr is no longer needed and the 0-or-1 multiplier goes too. I call it GetSlotPos and base it on one ThrowPos vector, a SlotStepX of 0.01 and a QueueOffsetZ of 0.005.

With three circles, the present CreateObj puts pin 0 at x -0.02 and z 1.3635, pin 1 at x -0.03 and pin 2 at x -0.04, both also at z 1.3635, and then CreateCtr moves pin 0 to z 1.3685. Under the new lines pin 0 is placed at z 1.3685 at once, and pins 1 and 2 get the same values as before. The intermediate position of pin 0 only exists within the one synchronous CreateCtr call, so the layout a player sees at the start is the same.

After the first throw of that round two pins remain. Today the loop in DropComplete sends the new head to x -0.02, z 1.3685 and the other to x -0.03, z 1.3635. GetSlotPos(0) and GetSlotPos(1) give exactly those targets. Doubling 0.01f gives the same float as 0.02f, so writing the constant directly should bring no drift in x.

DropComplete's loop also carries a branch that only runs on its first pass, to highlight the next circle. That is really a question of whether any pin is left, and a check on pins.Count before the loop says so directly. The highlight still comes before any slide tween starts, because index 0 was the first pass anyway. With no pins left, neither the highlight nor a slide happens, and cb is still called once at the end.

DoMoveToPos takes a transform, a callback and a position, yet the call in DropComplete always passes a callback that sets canCtr to true and a position derived from the index. The index is even copied into a local first, although the lambda passed there captures nothing from the loop. I replace the helper with SlideToSlot, which takes only the index, keeps the 0.3 second DOMove, and sets canCtr on completion. Each remaining pin's tween still sets the flag on its own. I deliberately do not reduce that to a single completion, because that could alter when input returns.

The accurate throw is the other tangled piece. Under the inputAngle <= 10 branch, PlayerCtr picks a jittered landing point and starts four tweens inline, while the method around it is otherwise deciding what kind of swipe it was. Moving that work to ThrowAtCircle leaves the branch as one call. It needs only swipe.x from the caller, since the x jitter depends on the side of the swipe and the rest comes from the head pin and head circle. The four tweens share the duration 0.5, which I name ThrowTime so that they cannot be changed one at a time by accident.

It is tempting to draw the x jitter once from 0 to 0.01 and multiply by a sign. The range would be the same, but a given random draw would land elsewhere on a left swipe: a draw a quarter of the way up the range gives -0.0075 today and would give -0.0025 with the sign trick. I keep the two Random.Range calls behind the same condition, and the x draw still comes before the z draw. A swipe with x of exactly 0 still counts as a right-hand one.

I also considered putting the four tweens into a DOTween sequence with a single completion. That would read well, but today only the Z tween's completion calls DropComplete, and a sequence would move that call to the end of the whole group. The durations match, so the gap would be small, but callback timing matters here because DropComplete removes the head pair. Keeping independent tweens, with OnComplete on the Z tween alone, avoids the question.

An empty circle list deserves a thought, since I drop the access to ctr.pins[0] in CreateCtr. Today that access throws an index error on an empty list. Afterwards the next line, points[0].CtrCircle(true), fails with the same kind of exception, so an empty round is no more accepted than before. I do not want to add handling for it as part of a tidy-up.

Nothing changes for callers. The manager creates the controller through CreateCtr with the points, CheckGame and the scene, sets canCtr and calls PlayerCtr, and all of that keeps its shape. Everything I introduce is private. The header comment says CreateCtr moves the first pin to the throwing spot, which stops being accurate once the pin is created there, so that wording has to follow.

A test should pin the layout: three circles give x of -0.02, -0.03 and -0.04, with only the first at z 1.3685. After one completed drop the remaining two should settle at the first two of those slots, with the next circle highlighted and canCtr true. After the last drop, no highlight should be requested, canCtr should stay false unless a caller sets it, and the callback should have run once per pin. For the accurate throw, checking that the landing point stays within 0.01 of the circle in x, on the side of the swipe, and within 0.01 either way in z, covers the part that moved.

@@ -1,6 +1,6 @@
 /*
  * Runs a pin-throwing round with one pin for each circle. The pins and circles are paired by index
- * in two lists. CreateCtr queues the pins, moves the first one to the throwing spot and highlights
+ * in two lists. CreateCtr lays out the pins, the first one at the throwing spot, and highlights
  * the first circle. Once a caller sets canCtr, PlayerCtr reads a mouse swipe and either tweens the
  * head pin onto the head circle or hands it to New_Pin.FreeDrop. Both paths end in DropComplete.
  * DropComplete removes the head pair, slides the remaining pins forward, re-enables input and
@@ -22,6 +22,19 @@
     private List<New_AcuCircle> points;
     private List<Transform> pins = new List<Transform>();
     /// <summary>
+    /// The throwing spot, where the head pin waits. GetSlotPos lays the queue out from here.
+    /// </summary>
+    private static readonly Vector3 ThrowPos = new Vector3(-0.02f, -0.682f, 1.3685f);
+    /// <summary>
+    /// Distance in x between neighbouring pins.
+    /// </summary>
+    private const float SlotStepX = 0.01f;
+    /// <summary>
+    /// How far in z the waiting pins sit short of the throwing spot.
+    /// </summary>
+    private const float QueueOffsetZ = 0.005f;
+    private const float ThrowTime = 0.5f;
+    /// <summary>
     /// Holds the press position while a swipe is tracked. It is cleared only after a release that
     /// passes the 5-pixel check.
     /// </summary>
@@ -40,9 +53,6 @@
         {
             ctr.CreateObj(i);
         }
-        // Only the head pin moves to the throwing spot; the others stay in the queue laid out by
-        // CreateObj.
-        ctr.pins[0].transform.position = new Vector3(-0.020f, -0.682f, 1.3685f);
         points[0].CtrCircle(true);
         return ctr;
     }
@@ -50,10 +60,18 @@
     private void CreateObj(int i)
     {
         GameObject obj = Utils.LoadPrefabs("PinMode/Pin");
-        // Pin i gets x = -0.02 - 0.01·i, so pin 0 is at -0.02 and pin 2 at -0.04. Its z sits 0.005
-        // short of the throwing spot.
-        obj.transform.position = new Vector3(-0.01f * 2 - 0.01f * i, -0.682f, 1.3685f - 0.005f);
+        obj.transform.position = GetSlotPos(i);
         pins.Add(obj.transform);
+    }
+
+    /// <summary>
+    /// Slot 0 is the throwing spot. Slot i is 0.01·i further along negative x, and every slot
+    /// behind the first also sits 0.005 short in z, so slot 2 is at x -0.04 and z 1.3635.
+    /// </summary>
+    private static Vector3 GetSlotPos(int index)
+    {
+        float offsetZ = index == 0 ? 0f : QueueOffsetZ;
+        return ThrowPos - new Vector3(SlotStepX * index, 0f, offsetZ);
     }
 
     public void PlayerCtr()
@@ -82,17 +100,7 @@
             canCtr = false;
             if (inputAngle <= 10)
             {
-                // The landing point is jittered by up to 0.01 in x, on the side the swipe went,
-                // and by ±0.01 in z.
-                float randomX = swipe.x >= 0f ? Random.Range(0, 0.01f) : Random.Range(-0.01f ,0);
-                Vector3 pinPos = points[0].transform.position + new Vector3(randomX, 0, Random.Range(-0.01f, 0.01f));
-                pins[0].transform.DORotate(Vector3.zero, 0.5f).SetEase(Ease.InQuint);
-                pins[0].transform.DOMoveX(pinPos.x, 0.5f).SetEase(Ease.Linear);
-
-                pins[0].transform.DOMoveY(pinPos.y, 0.5f).SetEase(Ease.InQuint);
-                // All three axis tweens last 0.5 s with different eases. Only the Z tween's
-                // completion calls DropComplete.
-                pins[0].transform.DOMoveZ(pinPos.z, 0.5f).SetEase(Ease.OutQuad).OnComplete(DropComplete);
+                ThrowAtCircle(swipe.x);
             }
             else
             {
@@ -103,9 +111,30 @@
         }
     }
 
-    private static void DoMoveToPos(Transform trans, System.Action cb, Vector3 pos)
+    /// <summary>
+    /// Tweens the head pin onto the head circle. The landing point is jittered by up to 0.01 in x,
+    /// on the side the swipe went, and by ±0.01 in z.
+    /// </summary>
+    private void ThrowAtCircle(float swipeX)
     {
-        trans.DOMove(pos, 0.3f).OnComplete(()=> cb?.Invoke());
+        float randomX = swipeX >= 0f ? Random.Range(0, 0.01f) : Random.Range(-0.01f, 0);
+        float randomZ = Random.Range(-0.01f, 0.01f);
+        Vector3 pinPos = points[0].transform.position + new Vector3(randomX, 0, randomZ);
+        Transform pin = pins[0];
+        pin.DORotate(Vector3.zero, ThrowTime).SetEase(Ease.InQuint);
+        pin.DOMoveX(pinPos.x, ThrowTime).SetEase(Ease.Linear);
+        pin.DOMoveY(pinPos.y, ThrowTime).SetEase(Ease.InQuint);
+        // The axis tweens share one duration but have different eases. Only the Z tween's
+        // completion calls DropComplete.
+        pin.DOMoveZ(pinPos.z, ThrowTime).SetEase(Ease.OutQuad).OnComplete(DropComplete);
+    }
+
+    /// <summary>
+    /// Moves a remaining pin to the slot for its current index and sets canCtr to true on arrival.
+    /// </summary>
+    private void SlideToSlot(int index)
+    {
+        pins[index].DOMove(GetSlotPos(index), 0.3f).OnComplete(()=> canCtr = true);
     }
 
     /// <summary>
@@ -119,17 +148,14 @@
         points[0].CtrCircle(false);
         points.RemoveAt(0);
         pins.RemoveAt(0);
+        if (pins.Count > 0)
+        {
+            // The next circle is highlighted only while a pin remains to throw at it.
+            points[0].CtrCircle(true);
+        }
         for (int i = 0; i < pins.Count; i++)
         {
-            if (i == 0)
-            {
-                // The next circle is highlighted only while a pin remains to throw at it.
-                points[0].CtrCircle(true);
-            }
-            int index = i;
-            // Remaining pin 0 goes to x -0.02 with the full z, which is the throwing spot. The
-            // others keep the queue offset. Each tween's completion sets canCtr to true.
-            DoMoveToPos(pins[i].transform, ()=> canCtr = true, new Vector3(-0.01f * 2 - 0.01f * index, -0.682f, 1.3685f - 0.005f * (i==0 ? 0 : 1)));
+            SlideToSlot(i);
         }
         cb();
     }
